The main-menu highlight colors are fixed inside the method that paints the toolbar buttons. The selected button always gets the blue background with white text, and the other buttons get a transparent background with blue text. A screen or theme that needs different colors cannot ask for them, and the only way to change the look is to edit the painting code. Code that holds the main-menu command should be able to set the selected and unselected colors. If nothing is set, the menu must look exactly as it does today.

Today SetButtonColor declares four local colors at the top of every call: Color.Transparent for unselected backgrounds, Color.FromArgb(100, 140, 180) for unselected text, the same blue for the selected background, and Color.White for the selected text. It resets all five toolbar buttons with the first pair and then paints the chosen button with the second pair. Nothing outside the method can reach those four values. A comment also records that the unselected text deliberately reuses the selected background blue. That pairing is a design choice baked into the literals rather than stated anywhere a caller could see or change it.

The natural home for the colors is the CmdMainMenu instance. The program already keeps one long-lived instance as Commander.Mainmenu, and page changes probably go through it, so colors set there would apply to every later highlight. I plan to expose four public read/write Color properties: selected background, selected text, unselected background and unselected text. The constructor gives them the current values, so an untouched instance paints exactly as before. I set the defaults in the constructor instead of using property initializers, so the class does not depend on a newer language version than the rest of the file shows.

To keep the link between the two blues explicit, I am adding one private static readonly Color holding (100, 140, 180). Both the selected background default and the unselected text default are assigned from it. The comment about the shared blue moves from the method body to the property documentation, because it now describes a default rather than a rule of the method.

I considered adding color parameters to SetButtonColor itself. That would change a public signature that other code probably calls with a single button argument, and every caller would have to repeat the same colors. Properties leave the existing call shape untouched. I also considered a theme object holding the four colors, but that adds a type for just four values and gives nothing the properties do not.

Inside SetButtonColor, the four locals stay. They are read from the properties once at the start of the call, so the rest of the method, including the reset-then-paint order, is unchanged. Reading them once also means one call uses a single consistent set of colors even if a property changes in the middle of the call. The method summary gains a sentence saying where the colors come from. Its claims about the reset order and about a null button throwing after the reset are still true.

One edge case is that changing a property does not repaint anything by itself. The new colors appear on the next SetButtonColor call. I am documenting that rather than tracking the last selected button and repainting from the setters, which would add state for little gain. Another edge case is that FormProducts builds throwaway instances only to call SetFormControlCenterEnableState. Those instances get the default colors, but they never paint, so this does not matter. SetFormControlCenterEnableState and ShowPage do not touch colors and stay as they are.

Consider a first example with a fresh instance and SetButtonColor(tsButtonProducts). Today and afterwards alike, Products gets BackColor (100, 140, 180) and ForeColor White. Updates, SYRETIANews, Contact and Admin get Transparent and (100, 140, 180). For a second example, set SelectedBackColor to Color.Navy on the same instance and call SetButtonColor(tsButtonContact). Contact now gets Navy with White text. The other four still get Transparent with (100, 140, 180) text, because NotSelectedForeColor keeps its own default and does not follow the selected background.

A test should check that a new instance reports the four default values and that painting with defaults matches the old literals. It should also check that a changed SelectedForeColor appears only on the chosen button while the other buttons keep the unselected colors. Finally, it should confirm that a null button still throws after the five resets have applied the configured unselected colors.

@@ -18,6 +18,31 @@
         /// goes through the same one.
         /// </summary>
         private readonly PageHandler _pageHandler = new PageHandler();
+        /// <summary>
+        /// The menu blue, used by default both as the selected background and as unselected text.
+        /// </summary>
+        private static readonly Color MenuBlue = Color.FromArgb(100, 140, 180);
+
+        /// <summary>
+        /// Background of the button for the current page. Defaults to the menu blue.
+        /// </summary>
+        public Color SelectedBackColor { get; set; }
+
+        /// <summary>
+        /// Text color of the button for the current page. Defaults to white.
+        /// </summary>
+        public Color SelectedForeColor { get; set; }
+
+        /// <summary>
+        /// Background of every other button. Defaults to transparent.
+        /// </summary>
+        public Color NotSelectedBackColor { get; set; }
+
+        /// <summary>
+        /// Text color of every other button. Defaults to the same blue as the selected background,
+        /// but is set independently of it.
+        /// </summary>
+        public Color NotSelectedForeColor { get; set; }
 
         /// <summary>
         /// The form is stored without a null check, so a null form fails only when a method first
@@ -26,20 +51,26 @@
         public CmdMainMenu(FormCtrlCenter controlCenterForm)
         {
             _controlCenterForm = controlCenterForm;
+
+            SelectedBackColor = MenuBlue;
+            SelectedForeColor = Color.White;
+            NotSelectedBackColor = Color.Transparent;
+            NotSelectedForeColor = MenuBlue;
         }
 
         /// <summary>
         /// All five buttons are reset before the chosen one is painted; the chosen button is
         /// usually one of the five, so reversing the order would undo its highlight. A null button
-        /// throws only after the reset has already run.
+        /// throws only after the reset has already run. The colors come from the four color
+        /// properties, read once at the start of the call; changing them repaints nothing until the
+        /// next call.
         /// </summary>
         public void SetButtonColor(ToolStripButton selected)
         {
-            var colorNotSelected = Color.Transparent;
-            // Unselected button text uses the same blue as the selected background.
-            var colorButtonDownNotSelected = Color.FromArgb(100, 140, 180);
-            var colorSelected = Color.FromArgb(100, 140, 180);
-            var colorTextSelected = Color.White;
+            var colorNotSelected = NotSelectedBackColor;
+            var colorButtonDownNotSelected = NotSelectedForeColor;
+            var colorSelected = SelectedBackColor;
+            var colorTextSelected = SelectedForeColor;
 
             _controlCenterForm.tsButtonUpdates.BackColor = colorNotSelected;
             _controlCenterForm.tsButtonUpdates.ForeColor = colorButtonDownNotSelected;
